Several spots in FirstBallView use older, wordier idioms. Events are raised with a separate null test followed by the call. The character lookup assigns to a local, breaks out of every case and returns at the end. The jump-in coroutine polls a flag in a hand-written loop. A colour is built with `new Color()` only to be overwritten straight away by an out parameter.

These make a small class harder to read and easier to get wrong when it is next touched. I'd like each spot written in the plain modern form. Events, lookups and timing must behave exactly as they do today.

The class is small, but several of its blocks are written in a longer form than they need. Every event it raises outside JumpIn is guarded by a separate comparison against null, followed by the call on the next line. In BallButtonPressed that is two lines for one PaintBallButtonPressed call. In OnPaintballButtonEntered it is four lines for OnButtonEntered and PaintBallButtonPressed. In JumpIn the null test for OnSoundTriggered is folded into the activity check, and the body then calls OnSoundTriggered.Invoke explicitly anyway. The same thing is spelled two different ways in one file.

The null-conditional call on the delegate says the same thing in one line. It also reads the delegate only once, so the test and the call cannot disagree. Using it is safe here because these are plain C# delegates, not UnityEngine.Object instances. The overloaded null of Unity objects, which makes ?. unreliable on components and GameObjects, does not apply. For that reason I leave the `if (_ballButton)` test in SetBallViewStates untouched and do not reach for ?. on _ballButton anywhere.

GetCharacterByColour declares `AnimatedCharacter character = null`, assigns it in each of five cases, breaks, and returns the local at the end. Returning directly from each case removes the local and the five breaks. An explicit `default: return null;` makes the fall-through result visible instead of leaving it implied by the initialiser. I keep a classic switch statement rather than a switch expression, to stay within the language level the rest of the file already uses.

Examples make the equivalence plain. For an id of "pink", the present code assigns pink, breaks and returns pink; the new code returns pink at once. For an id such as "purple", the present code matches no case and returns the initial null; the new code hits default and returns null. Start still passes that result on exactly as before.

In Start the colour is declared, then assigned `new Color ()`, then passed as `out colour` to ColorUtility.TryParseHtmlString. An out argument is always assigned by the callee, so the constructor call is dead. Dropping that line leaves a declaration and the parse call, with identical results. For a hexCode of "#FF0000", colour ends up red either way. I considered an inline `out Color colour` declaration, but that needs a newer language version than anything else here relies on, so I keep the separate declaration.

JumpIn currently waits with `while (!_viewReady) yield return null;`. That is the hand-rolled form of what WaitUntil expresses directly, and WaitUntil names the intent. Already-ready calls need care, though. With the present loop, if _viewReady is already true, the coroutine never yields: it plays the character's JumpIn and raises the sound in the same call that started it. A bare `yield return new WaitUntil (...)` would always hand the enumerator to the scheduler, and I don't want to risk delaying the jump by a frame when Start has long finished. So I guard it with `if (!_viewReady)`. The ready path stays synchronous, and the not-ready path waits on a single WaitUntil polled once per frame. That is the same cadence as yielding null in a loop.

Two timing cases are worth pinning. In the first, CharacterJumpIn is called in the same frame as Awake, before Start has run. Today the coroutine yields null until a later frame, by which time Start has set _viewReady; it then resumes and jumps. With the new lines it yields one WaitUntil, which resolves on the first poll after Start. In the second, the call comes long after Start. Both versions run straight through without suspending.

The sound branch changes shape but not meaning. At present the body runs only when the character's GameObject is active in the hierarchy and a listener exists. After the change the outer test checks activity alone, and the null-conditional call skips the invoke when there is no listener. The event name "Character_Enter1" and the comment explaining the fixed number stay. The comment moves above the condition, because there is no longer a braced body to hold it. The trailing whitespace and the braces around that block go with it.

Nothing public changes. The delegate types, the three events, CharacterJumpIn, ShowCharacter, Reset and BallButtonPressed keep their signatures. GameScreenView subscribes to PaintBallButtonPressed with a method taking a GameObject and calls ShowCharacter with true and false. Both keep working, and the subscriber still receives _ballButton on both the button-down path and the BaseEventData path. I leave the Debug.Log, the empty Update and the unused EventDelegate alone; they are not part of this tidy-up.

A test should cover three things. First, pressing the ball raises OnButtonEntered with the pressed object, then PaintBallButtonPressed with _ballButton, in that order. Second, with no subscribers, neither BallButtonPressed nor a button-down throws. Third, CharacterJumpIn called before Start still triggers exactly one "Character_Enter1" once the ball exists, while a call after Start triggers it in the same frame. A small case feeding each of the five ids and one unknown id through Start would also confirm the lookup still picks the right prefab.

@@ -62,7 +62,6 @@
 
 		// work out the colour
 		Color colour;
-		colour = new Color ();
 		ColorUtility.TryParseHtmlString (firstBallData.hexCode, out colour);
 		
 		// make the ball
@@ -114,8 +113,7 @@
 		SetSelectedBall (eventData.selectedObject.name);
 		SetBallViewStates ();
 
-		if (PaintBallButtonPressed != null)
-			PaintBallButtonPressed (_ballButton);
+		PaintBallButtonPressed?.Invoke (_ballButton);
 		
 	}
 
@@ -136,37 +134,29 @@
 
 	private void OnPaintballButtonEntered (GameObject character) 
 	{
-		if (OnButtonEntered != null)
-			OnButtonEntered (character);
-				
+		OnButtonEntered?.Invoke (character);
+
 		// Both events fire for a button-down, and the press event always passes _ballButton.
-		if (PaintBallButtonPressed != null)
-			PaintBallButtonPressed (_ballButton);
+		PaintBallButtonPressed?.Invoke (_ballButton);
 	}
 
 	private AnimatedCharacter GetCharacterByColour(string colour)
 	{
-		AnimatedCharacter character = null;
 		switch(colour)
 		{
 		case "blue":
-			character = blue;
-			break;
+			return blue;
 		case "green":
-			character = green;
-			break;
+			return green;
 		case "pink":
-			character = pink;
-			break;
+			return pink;
 		case "red":
-			character = red;
-			break;
+			return red;
 		case "yellow":
-			character = yellow;
-			break;
-		}
-
-		return character;
+			return yellow;
+		default:
+			return null;
+		}
 	}
 
 	private void SetSelectedBall(string ballName)
@@ -206,16 +196,14 @@
 
 	IEnumerator JumpIn()
 	{
-		while (!_viewReady)
-			yield return null;
+		if (!_viewReady)
+			yield return new WaitUntil (() => _viewReady);
 		
 		AnimatedCharacter character = _ballButton.GetComponentInChildren<AnimatedCharacter> ();
 		character.JumpIn ();
 
-		if (character.gameObject.activeInHierarchy && OnSoundTriggered != null)
-		{
-			// With only one ball the entry cue is always number 1.
-			OnSoundTriggered.Invoke ("Character_Enter1");				
-		}		
+		// With only one ball the entry cue is always number 1.
+		if (character.gameObject.activeInHierarchy)
+			OnSoundTriggered?.Invoke ("Character_Enter1");
 	}
 }
